When sale falls short of target, the report only says how many rows missed. The achievement table and chart are ordered by sale, so the rows furthest below target are hard to find. The report should also show the shortfall count as a headline metric and give a section that ranks the widest gaps.

Today, whenever both a target measure and a sale measure are found, the report adds one "Achievement" percentage to the metrics. It then adds a section whose narrative counts how many rows reach target and how many fall short. That section's grouped chart and its table both use `ranked`, which is ordered by the main measure (sale). So a row with a big sale but a bigger target appears near the top as a "leader". A small row far below its target sits somewhere in the middle of a long table. The `shortfall` list is built, used for one count in the narrative, and then dropped.

I want two additions that share one purpose. The first is a metric next to "Achievement" that counts the rows below target, so the headline figures show it. The second is a follow-up section, added only when `shortfall` is not empty. It orders the short rows by target minus sale, keeps the ten widest, and shows their gaps as a bar chart. It reuses `BuildAchievementTable` on that subset, so the columns match the section above. I could reorder the existing achievement table by gap instead, but the rest of the report reads in sale order, and changing that would change what current readers get. A separate section leaves the existing output alone.

Edge cases: if every row meets target, no shortfall section appears and the metric reads 0. The gap in the chart is target minus sale, so the bars are positive. The table keeps its own signed Gap column (sale minus target), just as the achievement table does now. Later sections still number themselves from `sections.Count + 1`. When the new section appears, the "Measures side by side" and "Full table" sections move down by one. A test should pin the metric count, the order of the new section, and the fact that it is absent when nobody falls short.

Example: take A with target 100 and sale 80, B with 50 and 60, and C with 200 and 120. Today the narrative reads "1 of 3 … reach their Target; 2 fall short", and the table lists C, A, B. With the change, a metric "… below Target" reads 2. A new section leads with C, short by 80, followed by A, short by 20.

@@ -88,6 +88,8 @@
         {
             metrics.Add(new("Achievement", JalvanoReportHelpers.Percent(
                 data.Entities.Sum(entity => entity.Values[sale.Index]), data.Entities.Sum(entity => entity.Values[target.Index]))));
+            metrics.Add(new(DimensionLabel + " below " + target.Name,
+                data.Entities.Count(entity => entity.Values[sale.Index] < entity.Values[target.Index]).ToString(CultureInfo.InvariantCulture)));
         }
 
         var sections = new List<ReportSection>
@@ -125,6 +127,27 @@
                 Charts = [BuildGroupedChart($"{target.Name} vs {sale.Name}", ranked, [target, sale])],
                 Table = BuildAchievementTable(ranked, target, sale),
             });
+
+            if (shortfall.Count > 0)
+            {
+                // The widest gaps first, since the table above follows the sale order.
+                var widest = shortfall.OrderByDescending(entity => entity.Values[target.Index] - entity.Values[sale.Index]).Take(10).ToList();
+                sections.Add(new ReportSection
+                {
+                    Title = $"{sections.Count + 1}. Largest {target.Name} shortfalls",
+                    Narrative = $"{widest[0].Name} is furthest below its {target.Name}, short by {JalvanoReportHelpers.Inr(widest[0].Values[target.Index] - widest[0].Values[sale.Index])}; the {widest.Count} widest gaps are shown.",
+                    Charts =
+                    [
+                        new ReportChart
+                        {
+                            Title = $"Shortfall against {target.Name}",
+                            Kind = ChartKind.Bar,
+                            Series = [new ReportSeries("Shortfall", "#C8643C", widest.Select(entity => new ReportPoint(ShortLabel(entity.Name), entity.Values[target.Index] - entity.Values[sale.Index])).ToList())],
+                        },
+                    ],
+                    Table = BuildAchievementTable(widest, target, sale),
+                });
+            }
         }
 
         var costs = data.Measures.Where(measure => measure.Kind is MeasureKind.Expense or MeasureKind.Profit).ToList();
